The highlighted-track dimming switches volumes abruptly and does not keep up with the track. When the highlighted clip ends on its own rather than through Stop, every other clip stays dimmed until the volume option happens to change. Starting or stopping the highlight also overwrites any per-clip volume set through ChangeVolume with the plain option volume.

The dimming should fade in and out smoothly, with a configurable duration. It should lift whenever the track is no longer playing. It should hold still while the game is paused. It should scale per-clip volumes rather than replace them. A change of the volume option should still reset every clip to the option value, as it does today.

Today the pooled sources are given a volume only at a few moments. Play sets the new source to the option volume times CheckForHighlight, and calls UpdateVolumes when the highlighted clip itself starts. ResetHighlightedTrack, which Stop reaches for the highlighted clip, calls UpdateVolumes after clearing the track. The volume option's change event calls UpdateVolumes too. The header comment states this schedule outright. Nothing recomputes volumes between those moments.

That schedule leaves a real hole. CheckForHighlight returns HighlightedCoeff only while IsPlaying(HighlightedTrack) is true, so the rule itself stops dimming once the track finishes. The sources that were dimmed when the track started are never told, though. A non-looping highlighted clip that runs to its end goes through neither Stop nor ResetHighlightedTrack. The player death sound is probably exactly that kind of clip: it is set as HighlightedTrack and played with loop false. Everything else then stays at the reduced volume until some unrelated event calls UpdateVolumes.

The second problem is that UpdateVolumes writes the option volume times the coefficient into every source and forgets whatever ChangeVolume set. The stun sound is driven through ChangeVolume with a multiplier, so a highlight starting or being reset snaps it back to the full option volume. The third problem is that the dimming is a step. At an option volume of 0.8 and a coefficient of 0.5, every other clip drops from 0.8 to 0.4 in one frame and jumps back the same way.

All three problems have one root: volume is pushed at discrete events instead of being derived from state that is kept current. I want two pieces of state. One is the volume each source should have before any highlight scaling, kept in a dictionary keyed by source. The other is the coefficient actually applied right now, kept in `_appliedCoeff`. The target coefficient is what CheckForHighlight already computes for a clip other than the highlighted one. I give it its own private helper, GetTargetCoeff. I leave CheckForHighlight untouched, because other code uses it to size volumes on its own AudioSource, and its results must not change.

An Update method then moves `_appliedCoeff` toward the target with Mathf.MoveTowards. It reapplies volumes only when the value actually changed. The target is re-read every frame, so a highlighted track that ends on its own is noticed on the next frame and the other clips fade back up. This also covers HighlightedCoeff being assigned a new value while a highlight is already active.

I considered the cheaper fix of polling for the track's end and calling UpdateVolumes once. That fixes only the stale dimming and keeps the step. It also keeps clobbering ChangeVolume. A fade needs a per-frame driver anyway, so the polling comes for free once Update exists. I also considered rescaling each source by the ratio of new to old coefficient, so that per-source volumes survive without a dictionary. A coefficient of 0 would make that ratio undefined, so stored base volumes are safer.

For the step size I use Time.unscaledDeltaTime divided by HighlightFadeTime. HighlightFadeTime is a new public property, defaulting to 0.25 seconds in Awake, and it means the time a full swing between 0 and 1 takes. The unscaled delta keeps the fade working if time scale is used for pausing or slow motion. A fade time of zero or less gives a step of Mathf.Infinity, and MoveTowards then returns the target at once. That reproduces today's instant behaviour for anyone who wants it.

Pausing needs care. SetPause pauses every playing source, including the highlighted one, and a paused source is not playing. Without a guard, the target would go to 1 during the pause and the dimming would fade in again after resume, giving a short loud blip for the other clips. So Update returns early while `_paused` is not empty. The applied coefficient freezes where it was, and nothing is audible from these sources meanwhile anyway.

Releasing the highlight raises a subtle case. When ResetHighlightedTrack clears HighlightedTrack while the clip is still sounding, the per-source rule would otherwise drop that clip to the still-reduced `_appliedCoeff` in the middle of the fade back up. ResetHighlightedTrack can be called that way, for instance when an objective resets it. To avoid this I keep the last highlighted clip in `_fullVolumeTrack`. GetAppliedCoeff treats that clip as unscaled, just like the current HighlightedTrack. Update clears `_fullVolumeTrack` once no track is highlighted and the coefficient is back at 1.

ResetHighlightedTrack no longer needs to call UpdateVolumes. Clearing the fields is enough, and Update fades from there. Stop keeps its existing path through ResetHighlightedTrack.

Play now records the option volume as the source's base. It sets the volume from that base and GetAppliedCoeff, and drops its special UpdateVolumes call for the highlighted clip, because Update fades the already playing sources instead. A clip started in the middle of a fade gets the current level rather than the target, so it matches its neighbours. ChangeVolume stores the caller's value as the base and applies the current coefficient. UpdateVolumes becomes base times GetAppliedCoeff for each source. GetBaseVolume falls back to the option volume if a source somehow has no entry.

OnSoundVolumeChanged keeps today's contract: a new option value replaces every per-source volume, including ChangeVolume values. It therefore resets every base to the option volume before reapplying. Anything ChangeVolume's callers rely on around option changes stays the same. What callers will notice is that highlight transitions now fade instead of snapping. The dimming lifts when the track ends naturally. ResetHighlightedTrack fades back instead of snapping. ChangeVolume values now survive a highlight starting or stopping.

Here is an example with an option volume of 0.8, a coefficient of 0.5 and the default 0.25 seconds. When the death sound starts, a gunshot tail currently goes from 0.8 to 0.4 at once. When the death sound ends by itself, the tail stays at 0.4. With the new behaviour the coefficient moves 4 units per second, about 0.067 per frame at 60 frames per second. It reaches 0.5 after 0.125 seconds, and the tail glides to 0.4. When the death sound ends by itself, it glides back to 0.8 over the same time. Now take the stun sound after ChangeVolume(stun, 0.3). A highlight starting today sets it to 0.8 × 0.5 = 0.4. With the new behaviour it fades to 0.3 × 0.5 = 0.15 and returns to 0.3 afterwards.

A test should cover several things. It should check that a non-looping highlighted clip ending on its own restores the others to base volume within the fade time. It should check that a fade time of 0 jumps in a single Update. It should check that volumes hold during SetPause(true) and continue after SetPause(false). It should check that ChangeVolume survives a highlight cycle, while a volume option change still overwrites it. It should also check that after ResetHighlightedTrack the former track keeps full volume while the others recover. Finally, the header comment describes the old event-driven schedule and needs rewriting to describe the fade.

@@ -1,9 +1,10 @@
 /*
  * Plays clips on a growing pool of AudioSource components at the global sound volume, with an
  * optional highlighted track. While that track plays, every other clip is scaled by
- * HighlightedCoeff. Volumes are recomputed when the volume option changes, when the highlighted
- * clip starts and when it is stopped. Sources paused by SetPause are held out of reuse until they
- * resume.
+ * HighlightedCoeff. The dimming fades in and out over HighlightFadeTime and follows the track every
+ * frame, so it lifts when the track ends on its own as well as when it is stopped. Each source keeps
+ * its own volume from Play or ChangeVolume, which the fade scales but does not replace. Sources
+ * paused by SetPause are held out of reuse until they resume, and the fade holds while they wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,32 @@
     /// restart the wrong sound.
     /// </summary>
     private readonly List<AudioSource> _paused = new List<AudioSource>();
+    /// <summary>
+    /// Volume of each source before the highlight coefficient is applied: the sound volume option
+    /// for clips started by Play, or the value last given to ChangeVolume.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> _baseVolumes = new Dictionary<AudioSource, float>();
+    /// <summary>
+    /// Coefficient currently applied to clips other than the highlighted one. Update moves it
+    /// towards the target instead of letting it jump.
+    /// </summary>
+    private float _appliedCoeff = 1.0f;
+    /// <summary>
+    /// The last highlighted clip, kept at full volume until the others have faded back up.
+    /// </summary>
+    private AudioClip _fullVolumeTrack;
 
     public float HighlightedCoeff { get; set; }
     public AudioClip HighlightedTrack { get; set; }
+    /// <summary>
+    /// Seconds a full swing of the dimming between 0 and 1 takes. Zero or less applies it at once.
+    /// </summary>
+    public float HighlightFadeTime { get; set; }
 
     private void Awake()
     {
         HighlightedCoeff = 1.0f;
+        HighlightFadeTime = 0.25f;
         Singleton.GameOptions.SoundVolume.ChangeEvent += OnSoundVolumeChanged;
     }
 
@@ -33,6 +53,33 @@
         if (Singleton.Created)
         {
             Singleton.GameOptions.SoundVolume.ChangeEvent -= OnSoundVolumeChanged;
+        }
+    }
+
+    private void Update()
+    {
+        // While the game is paused the highlighted track is not playing, so without this hold the
+        // dimming would lift during the pause and fade in again on resume.
+        if (_paused.Count > 0)
+        {
+            return;
+        }
+        if (HighlightedTrack != null)
+        {
+            _fullVolumeTrack = HighlightedTrack;
+        }
+        // Checking every frame also lifts the dimming when the track ends on its own, which no
+        // call to Stop announces.
+        float target = GetTargetCoeff();
+        if (_appliedCoeff != target)
+        {
+            float step = HighlightFadeTime > 0.0f ? Time.unscaledDeltaTime / HighlightFadeTime : Mathf.Infinity;
+            _appliedCoeff = Mathf.MoveTowards(_appliedCoeff, target, step);
+            UpdateVolumes();
+        }
+        if (HighlightedTrack == null && _appliedCoeff == 1.0f)
+        {
+            _fullVolumeTrack = null;
         }
     }
 
@@ -59,16 +106,12 @@
         }
         source.clip = clip;
         source.loop = loop;
-        // For example, a volume of 0.8 with a coefficient of 0.5 gives 0.4 for other clips while
-        // the highlighted track plays, and 0.8 for the track itself.
-        source.volume = Singleton.GameOptions.SoundVolume.Get() * CheckForHighlight(clip);
+        // For example, a volume of 0.8 with the dimming fully applied at a coefficient of 0.5
+        // gives 0.4 for other clips while the highlighted track plays, and 0.8 for the track
+        // itself. Update fades the sources that are already playing when the track starts.
+        _baseVolumes[source] = Singleton.GameOptions.SoundVolume.Get();
+        source.volume = _baseVolumes[source] * GetAppliedCoeff(clip);
         source.Play();
-        // Starting the highlighted track dims the sources that are already playing, which the
-        // per-source volume set above cannot do.
-        if (clip == HighlightedTrack)
-        {
-            UpdateVolumes();
-        }
     }
 
     public void Stop(AudioClip clip)
@@ -121,7 +164,10 @@
     {
         foreach (AudioSource source in FindSources(clip))
         {
-            source.volume = volume * CheckForHighlight(clip);
+            // The volume is remembered so that the fade and highlight changes scale it instead of
+            // replacing it with the sound volume option.
+            _baseVolumes[source] = volume;
+            source.volume = volume * GetAppliedCoeff(clip);
         }
     }
 
@@ -138,9 +184,13 @@
 
     public void ResetHighlightedTrack()
     {
+        // The released track stays at full volume while Update fades the other clips back up.
+        if (HighlightedTrack != null)
+        {
+            _fullVolumeTrack = HighlightedTrack;
+        }
         HighlightedTrack = null;
         HighlightedCoeff = 1.0f;
-        UpdateVolumes();
     }
 
     private List<AudioSource> FindSources(AudioClip clip)
@@ -149,17 +199,47 @@
         return _sources.FindAll(s => clip != null && s.clip == clip);
     }
 
+    private float GetTargetCoeff()
+    {
+        // The same rule as CheckForHighlight for a clip other than the highlighted track.
+        if (HighlightedTrack == null || !IsPlaying(HighlightedTrack))
+        {
+            return 1.0f;
+        }
+        return HighlightedCoeff;
+    }
+
+    private float GetAppliedCoeff(AudioClip clip)
+    {
+        if (clip != null && (clip == HighlightedTrack || clip == _fullVolumeTrack))
+        {
+            return 1.0f;
+        }
+        return _appliedCoeff;
+    }
+
+    private float GetBaseVolume(AudioSource source)
+    {
+        float volume;
+        return _baseVolumes.TryGetValue(source, out volume) ? volume : Singleton.GameOptions.SoundVolume.Get();
+    }
+
     private void UpdateVolumes()
     {
-        float volume = Singleton.GameOptions.SoundVolume.Get();
         foreach (AudioSource source in _sources)
         {
-            source.volume = volume * CheckForHighlight(source.clip);
+            source.volume = GetBaseVolume(source) * GetAppliedCoeff(source.clip);
         }
     }
 
     private void OnSoundVolumeChanged(float volume)
     {
+        // A new option value replaces the volumes given to ChangeVolume as well.
+        float optionVolume = Singleton.GameOptions.SoundVolume.Get();
+        foreach (AudioSource source in _sources)
+        {
+            _baseVolumes[source] = optionVolume;
+        }
         UpdateVolumes();
     }
 }
